Tidy up the token renewal code without changing what it does. Deriving the idempotency key takes more steps than the job needs: a variable declared ahead of its value, a nested block, and a detour through LINQ to shorten an array. It also asks for a whole token when it only needs the renewal token. Building the result hides the choice between an empty and a real token inside a constructor call. Make both easy to read at a glance. Keys must stay identical for the same renewal token, because repeated attempts share them.

The renewal request depends on one value, the renewal token string, and uses it twice: once to derive the idempotency key and once as the form field. At present GetRenewed hands the entire Token to GetIdempotencyKeyFromToken, which reaches into it for RenewalToken, while the form body reads the same property separately. Nothing is broken, but the fact that matters, that key and body come from the same string, has to be pieced together from two places.

The key derivation itself is wordier than its work. It declares hashBytes without a value, opens a using block only to assign it, leaves the block, then runs Take(16).ToArray() to obtain a second array for the Guid constructor. The number 16 stands there bare, although it is simply the length that constructor demands. CreateResult has a different awkwardness: a three-line conditional sits as the first constructor argument, and the error type and status code trail after it, so the two decisions blur together.

I want to read the renewal token once into a local in GetRenewed and give that same local to the key derivation and to the form parameter. The helper then takes a string, which states exactly what the key depends on, and I rename it CreateIdempotencyKey because the old name speaks of a token it no longer receives. It is private and static, so the rename stays inside the class. If the token is null, reading the property still fails with the same exception type, just before the command is begun instead of partway through building it.

Inside the helper, a using declaration keeps the hash object alive to the end of the method and disposes it there, so the value can be declared where it is computed. Array.Resize cuts the hash down to a named length of 16 and keeps the leading bytes in order, which is precisely what Take followed by ToArray yields. With that, the System.Linq import has no purpose that I know of in this class, so it goes too; the compiler settles that point immediately if I am mistaken. I considered the static SHA256.HashData together with a span slice, which would be shorter still, but those need newer target frameworks and I would have to check what the project builds for. Array.Resize works everywhere the present code does.

The one thing that must not move is the key's value. For the renewal token "abc", the SHA-256 hash begins with the bytes ba 78 16 bf 8f 01 cf ea 41 41 40 de 5d ae 22 23. Today those sixteen go into the Guid and give bf1678ba-018f-eacf-4141-40de5dae2223. After the change Array.Resize leaves the same sixteen bytes, the same constructor reads them, and the same Guid comes out. An attempt made before the change and a repeat made after it would therefore still share a key.

The odd inputs behave alike as well. An empty renewal token hashes zero bytes and still produces a valid key. A null renewal token still makes Encoding.UTF8.GetBytes throw ArgumentNullException, since I add no check of my own and the hash object is still created first and disposed on the way out.

For the result, I name the data and the token as locals and then pass the token, error type and status code on a single line. When Data is null, the token is Token.Empty, and the error type and status code are carried over, just as now. When Data holds a token, a renewal token and an expiry, the same three values go into a new Token in the same order. I keep the conditional inside CreateResult and do not split out another helper, because it has a single use and a separate method would only scatter the mapping.

A test worth having pins the key for "abc" to the literal Guid above, as comparing two calls with each other would miss a change that altered both. It should also check that the form field carries the same renewal token the key was derived from. Two further cases cover the mapping: a response without data gives Token.Empty with its error type and status code intact, and a response with data gives a token carrying all three values.

@@ -9,7 +9,6 @@
 using BrareVan.LorbeRel.Infrastructure.Http.Models.Result;
 using BrareVan.LorbeRel.Security.Contracts.Models;
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -32,10 +31,12 @@
 
     public async Task<TokenRenewalResult> GetRenewed(Token token, CancellationToken ct)
     {
+        var renewalToken = token.RenewalToken;
+
         var command = HttpRequestCommandFactory
             .CreateUnauthorized(RenewalEndpoint, HttpMethod.Post)
-            .WithIdempotency(GetIdempotencyKeyFromToken(token))
-            .WithFormEncodedBody(o => o.AddParameter(ParameterName, token.RenewalToken));
+            .WithIdempotency(CreateIdempotencyKey(renewalToken))
+            .WithFormEncodedBody(o => o.AddParameter(ParameterName, renewalToken));
 
         var result = await _httpRequestProcessor.Execute<Models.TokenResponse>(command, ct)
             .ConfigureAwait(false);
@@ -47,25 +48,25 @@
     /// Hashes the UTF-8 bytes of the renewal token with SHA-256 and keeps the first 16 of the 32
     /// hash bytes as a Guid. Equal renewal tokens therefore always give the same key.
     /// </summary>
-    private static Guid GetIdempotencyKeyFromToken(Token token)
+    private static Guid CreateIdempotencyKey(string renewalToken)
     {
-        byte[] hashBytes;
+        const int guidLength = 16;
 
-        using (var sha256 = SHA256.Create())
-        {
-            hashBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(token.RenewalToken));
-        }
+        using var sha256 = SHA256.Create();
 
-        var bytes = hashBytes.Take(16).ToArray();
+        var bytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(renewalToken));
+        Array.Resize(ref bytes, guidLength);
+
         return new Guid(bytes);
     }
 
     private static TokenRenewalResult CreateResult(HttpRequestResult<Models.TokenResponse> result)
     {
-        return new TokenRenewalResult(
-            result.Data == null
-                ? Token.Empty
-                : new Token(result.Data.Token, result.Data.RenewToken, result.Data.ExpiresAt),
-            result.ErrorType, result.StatusCode);
+        var data = result.Data;
+        var token = data == null
+            ? Token.Empty
+            : new Token(data.Token, data.RenewToken, data.ExpiresAt);
+
+        return new TokenRenewalResult(token, result.ErrorType, result.StatusCode);
     }
 }
